When the screen values cannot hold this wave's layout, Init still places both enemies, possibly on one spot, on swapped sides or with no distance to travel. Draw also runs happily on a wave that was never initialised. Both mistakes show up only as odd pictures. Each should stop with an invalid-operation error that gives the cause and any offending values, while valid setups behave as before.

Init computes everything from Res and trusts it. The wave puts one enemy at WMin+100 and the other at WMax-100, both scaled by Res.W, and runs them from -20 * Res.H to 110 * Res.H. Nothing asks whether those numbers still describe a left enemy, a right enemy and a downward path. Draw is equally trusting: it goes straight to BaseDraw and w01.Draw, whether or not Init has placed anything.

Some values show the effect. With WMin 0, WMax 180 and Res.W 1, the left enemy lands at x = 100 and the right one at x = 80, so the sides are swapped. With WMax 200 both sit at 100. With Res.H at 0, which could happen if the wave is set up before the screen values are, dg and d1 are both 0 and the path has no length. Today all three pass silently. In future each one throws, and the message carries the values that caused it. With WMin 0, WMax 800 and both scales 1, the enemies still go to 100 and 700 and travel from -20 to 110.

I prefer throwing to clamping the margin or squeezing the enemies closer together, because that would invent a layout nobody designed and hide the bad screen setup. InvalidOperationException fits because Init takes no arguments; the fault is in the state around the call. I write the scale test as a negated greater-than so that a NaN scale is rejected too, if those members are floating point. Skipping the drawing when the wave is not ready would be gentler, but an invisible wave is as hard to trace as a misplaced one.

Order matters in Init. The checks come before BaseInit and before the ready flag is cleared, so a rejected call leaves an earlier good placement drawable. The flag then goes false and turns true only after w02.Init returns, so a failure halfway through does not leave a wave that Draw accepts. Draw checks the flag before BaseDraw, so a refused call touches nothing. The header comment says Draw always draws w01, which is no longer true before Init, so it needs correcting as well.

The real WMin and WMax still have to be checked against the margin: the field must be more than 200 units wide, which is probably so, since the fixed 100 on each side makes little sense otherwise. Any stage that draws this wave before initialising it will now fail loudly, and that is intended. Tests should pin the boundary, with a width of 200 rejected and 201 accepted, a zero scale on either axis, Draw before Init, and Draw still working when a rejected second Init follows a good first one.

@@ -1,6 +1,7 @@
 /*
  * Creates two enemies in the constructor and, in Init, places one at WMin+100 and one at WMax-100,
- * each moving straight down from dg to d1. Draw always draws w01 and adds w02 only while
+ * each moving straight down from dg to d1. Init throws when the values in Res cannot give that
+ * layout, and Draw throws until Init has finished. After that Draw always draws w01 and adds w02 only while
  * w01.TimeChk is true. The status properties read w01 as the first enemy and w02 as the last.
  */
 using AldeRen;
@@ -44,8 +45,30 @@
         public int EnyCount = 2;
 
 
+        // True once both enemies have been placed; Draw refuses to run before that.
+        private bool isPlaced;
+
+        /// <summary>
+        /// Places both enemies. Throws InvalidOperationException when the screen values in Res
+        /// leave no room for a left and a right enemy, or give them no way down.
+        /// </summary>
         public new void Init()
         {
+            // Checked before anything is touched, so a rejected call keeps an earlier placement.
+            if (!(Res.W > 0) || !(Res.H > 0))
+            {
+                throw new System.InvalidOperationException(
+                    "上到下_跟踪导弹1左右同时.Init: the screen scale must be positive, but Res.W="
+                    + Res.W + " and Res.H=" + Res.H + ".");
+            }
+            if (Res.WMin + 100 >= Res.WMax - 100)
+            {
+                throw new System.InvalidOperationException(
+                    "上到下_跟踪导弹1左右同时.Init: the field must be more than 200 wide to hold a left and a right enemy, but Res.WMin="
+                    + Res.WMin + " and Res.WMax=" + Res.WMax + ".");
+            }
+
+            isPlaced = false;
             this.BaseInit();
 
             var dg = -20 * Res.H; // 画面上边的外边为敌的生产地线
@@ -65,9 +88,15 @@
             pBg = new Vector2((Res.WMax - 100) * Res.W, dg);
             pEd = new Vector2((Res.WMax - 100) * Res.W, d1);
             w02.Init(1.5f, pBg, pEd, Score.S00100);
+            isPlaced = true;
         }
         public new void Draw(string _s)
         {
+            if (!isPlaced)
+            {
+                throw new System.InvalidOperationException(
+                    "上到下_跟踪导弹1左右同时.Draw: the enemies are not placed yet; Init must finish first.");
+            }
             this.BaseDraw();
             w01.Draw(_s);
             if (w01.TimeChk) w02.Draw(_s);  else return;
